The burger hover pop-up decides whether a burger is complete in two different ways. The name colour depends on whether the icon's sprite is the exact completed-burger sprite. The cost row depends on whether bun, patty and veggie are all added. These two checks can disagree. A burger with all three parts can then show its cost under a name tinted as incomplete, or the reverse. The pop-up should report completeness once, from the parts the burger actually holds, so that the name colour and the cost row always match.

SetPopUpData copies the sprite from the BurgerIcon into the pop-up's own Image. It then colours the name by testing that sprite for reference equality with GameManager.instance.burgerCompletedSprite. Further down, it shows or hides the cost row using a different test: the conjunction of bunProperties.isBunAdded, pattyProperties.isPattyAdded and veggieCheeseProperty.isVeggieAdded. The comment above the sprite test admits that the first check depends on something outside this class. It relies on CheckToSetIconAlpha in BurgerIcon having swapped the sprite once all parts are added.

Those two signals are not guaranteed to agree. The sprite test is only as current as the last time BurgerIcon refreshed its picture. It also needs the icon to hold the very same Sprite asset that the GameManager references. The part flags are the actual state of the burger. If the flags say all three parts are in but the sprite has not been swapped yet, or was set from a different asset, the pop-up shows "Cost : …" under a name in burgerIncomplete. The ordering of calls inside BurgerIcon is probably what keeps this consistent most of the time, but the pop-up should not rely on it.

I want the flags to be the single authority. At the top of the method I read the three flags once into locals and derive isComplete from them. I use isComplete both for the name colour and for the cost row, and the per-part locals for the three rows. This removes the reference comparison against burgerCompletedSprite from this method entirely. The name colour and the cost row then come from the same boolean and cannot diverge.

One alternative the code suggests is to keep the sprite test and also demand it in the cost condition. That would make them agree, but it would hide the cost of a genuinely finished burger whenever the sprite lags, which is worse. Another alternative is to force the pop-up picture to burgerCompletedSprite when isComplete is true. That fixes only half the picture, because there is no matching "incomplete" sprite to fall back on when the flags say otherwise. So the picture stays a plain copy of whatever the BurgerIcon currently displays. The picture remains a visual only, and no decision rests on it any more.

Take a burger with bun, patty and veggie all added, whose icon still holds the in-progress sprite. Today the name is burgerIncomplete (red in the scene setup) while the cost row is active and reads "Cost : " plus totalCost. With the change, the name is burgerComplete (green) and the cost row is the same. Now take a burger with only the bun added. Today and afterwards, the name is burgerIncomplete, only the bun row and frame are active with "Bread : " plus bunSize, and the cost's parent and costFrame are inactive. For burgers where sprite and flags already agree, nothing visible changes.

Reading the flags into locals does not change the row logic. Each row still activates its label and frame and sets its text exactly as before, and the hidden branches still deactivate both. The cost row still toggles cost.transform.parent rather than the label itself, so the whole CostPanel hides along with costFrame. Its comment stays true. The scene setup assigns exactly these fields and colours, and none of them changes name or meaning, so it keeps working.

Two comments become false and have to be mended. The class header says the name is tinted by whether the icon shows the completed sprite, and it should now say the name is tinted by whether all three parts are present. The comment above the colour test now needs to explain that completion comes from the parts and matches the cost row. I also note in the cost condition's comment that it shares that test with the name.

A test should build a BurgerIcon with all three flags true and a sprite that is not burgerCompletedSprite. After SetPopUpData, it should assert that burgerName.color equals burgerComplete and that the cost's parent is active. A second case should clear any one flag and give the icon burgerCompletedSprite. There it should assert burgerIncomplete, an inactive cost parent, and that the missing part's label and frame are inactive.

@@ -1,6 +1,6 @@
 /*
- * Fills the shared burger hover pop-up from a BurgerIcon. The name is tinted by whether the icon
- * shows the completed sprite. Each added part gets a visible row with its size, and missing parts
+ * Fills the shared burger hover pop-up from a BurgerIcon. The name is tinted by whether all three
+ * parts are present. Each added part gets a visible row with its size, and missing parts
  * have their label and frame deactivated. The cost row appears only when all three parts are
  * present.
  */
@@ -27,12 +27,18 @@
 
     public void SetPopUpData(BurgerIcon burgerIcon)
     {
+        bool hasBun = burgerIcon.bunProperties.isBunAdded;
+        bool hasPatty = burgerIcon.pattyProperties.isPattyAdded;
+        bool hasVeggie = burgerIcon.veggieCheeseProperty.isVeggieAdded;
+        bool isComplete = hasBun && hasPatty && hasVeggie;
+
         icon.sprite = burgerIcon.icon.sprite;
         burgerName.text = "Burger";
 
-        // Completion is judged by the copied sprite, which CheckToSetIconAlpha in BurgerIcon sets
-        // once all parts are added.
-        if(icon.sprite == GameManager.instance.burgerCompletedSprite)
+        // Completion is judged by the parts themselves, the same test that decides the cost row,
+        // so the name colour and the cost row never disagree. The copied sprite is only what
+        // BurgerIcon last displayed and is not used to decide completion.
+        if(isComplete)
         {
             burgerName.color = burgerComplete;
         }
@@ -41,7 +47,7 @@
             burgerName.color = burgerIncomplete;
         }
 
-        if(burgerIcon.bunProperties.isBunAdded)
+        if(hasBun)
         {
             bunSize.gameObject.SetActive(true);
             bunFrame.gameObject.SetActive(true);
@@ -54,7 +60,7 @@
             bunFrame.gameObject.SetActive(false);
         }
 
-        if (burgerIcon.pattyProperties.isPattyAdded)
+        if (hasPatty)
         {
             pattySize.gameObject.SetActive(true);
             pattyFrame.gameObject.SetActive(true);
@@ -67,7 +73,7 @@
             pattyFrame.gameObject.SetActive(false);
         }
 
-        if (burgerIcon.veggieCheeseProperty.isVeggieAdded)
+        if (hasVeggie)
         {
             veggieSize.gameObject.SetActive(true);
             veggieFrame.gameObject.SetActive(true);
@@ -81,7 +87,8 @@
         }
 
         // The cost's parent object is toggled, so the whole cost row hides along with its frame.
-        if(burgerIcon.bunProperties.isBunAdded && burgerIcon.pattyProperties.isPattyAdded && burgerIcon.veggieCheeseProperty.isVeggieAdded)
+        // It shares the completion test with the name colour above.
+        if(isComplete)
         {
             cost.transform.parent.gameObject.SetActive(true);
             costFrame.gameObject.SetActive(true);
